Creating or editing a workspace template list with a template id that matches no template is accepted today, and the list ends up holding an empty reference in that template's place. The mistake should be refused at once with the not-found error that editing an unknown list already gives, naming the id that is missing. A refused request must leave the list's current references as they were, not emptied or half replaced. When both the references and the reference ids are requested, the ids still decide the result, and stale references they override must not cause a refusal.

Both reference setters work the same way today. They take an array of ids, call target.listRef.Clear(), and then for each id add the result of a Where on context.Data.WorkspaceTemplateTemplate followed by FirstOrDefault. FirstOrDefault returns null when nothing matches, and that null goes straight into Add. Nothing between the lookup and the collection asks whether a template was found, so a wrong id becomes a null member and not an error.

Take an edit of a list that currently references T1, with listRefIds set to ["T2", "T9"], where T2 exists and T9 does not. Under the present lines the collection is cleared, T2 is added, and then null is added. The method returns normally and the caller has no sign that T9 was wrong. What Entity Framework does with that null at save time still has to be checked, but whatever it does comes later and probably says nothing about T9. With the new lines the same call throws ObjectNotFoundException built from T9, and listRef still holds T1.

I choose to throw over quietly skipping the unknown id. Skipping would avoid the null, but a caller who asks for two templates and gets one is still misled. Edit already settles the question for the list itself: when no row is found it throws ObjectNotFoundException with id.ToQName(). An unknown template id is the same sort of mistake, so I use the same exception and the same way of naming the id, and callers that handle the one probably handle the other without extra work.

Throwing alone is not enough, because of the order of work. If I only put a null check inside the existing loops, Clear would already have run and T2 would already be in place when T9 fails. In Edit the target is an entity loaded through the context, so it is probably tracked, and a caller who catches the exception and later saves the same context could persist the half-built state. So every id has to be resolved into a separate list first, and only when all of them are found may the collection be cleared and refilled.

Both setters need this identical sequence, so I put it in one private helper, ReplaceListRef, which takes the context, the target and the ids. Each setter keeps only what differs, namely where the ids come from. In Set_listRef a null listRef gives a null array today, which skips the loop after the clear. Handing the helper an empty array gives the same outcome, a cleared collection. Set_listRefIds already falls back to an empty array, so null still means clear there too.

I keep the ToArray in Set_listRef. On Create source and target are one object, as the comment there says, and the ids should not be read lazily from a collection that is about to be cleared. It also means that the lookups do not run while that collection is being enumerated, which is the safer arrangement if the context touches it during a query.

The stricter lookup has a side effect when both listRef and listRefIds are requested. Today listRef is applied first and then entirely replaced by listRefIds, so a stale id in listRef does no lasting harm. If I left the two conditions alone, that stale id would now throw even though its result was going to be thrown away. Worse, in Edit a valid listRef followed by a bad listRefIds would replace the references before the failure, which breaks the promise that a refused request changes nothing. So Create and Edit apply listRef only when listRefIds is not requested as well. The final references are the same as now, and the comment above Create has to say so in the new terms.

A few edge cases remain. Repeated ids resolve to the same template and are held once in the HashSet that the constructor creates, just as today. A template added to the context but not yet saved is probably not found by this query, so it now raises the error where it used to yield null. A null entry inside listRefIds also counts as unknown, and how ToQName treats a null string should be checked, since the exception type depends on it there.

Other list classes in the same model folder check listRef and listRefIds in much the same style, and some may share the weakness. I leave them alone, because each deserves its own look and this behaviour can be settled here first.

Tests should pin down that Edit with ["T2", "T9"] throws ObjectNotFoundException and leaves listRef at T1, and that Create with an unknown id throws too. They should also cover ["T2"] replacing T1 as before, null listRefIds clearing everything, and a request for both properties where listRef holds an unknown id but listRefIds holds ["T2"], which must succeed with T2 alone.

@@ -1,7 +1,8 @@
 /*
  * Stores lists of references to WorkspaceTemplateTemplate entities through the RequestContext's
  * Data sets. Create and Edit copy the chosen properties from an incoming object through the Set_
- * methods. Both reference setters rebuild target.listRef by looking up each id in context.Data.
+ * methods. Both reference setters rebuild target.listRef by looking up each id in context.Data;
+ * an id without a match throws ObjectNotFoundException and leaves target.listRef as it was.
  * The ExpandSet path loads entities and then fills their listRefIds array from the listRef
  * relation. No method here saves changes; Create only adds the entity to its set.
  */
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Each Set_ method clears target.listRef first, so if both listRef and listRefIds are
-		/// requested, listRefIds runs last and its ids replace what listRef set.
+		/// Both reference setters replace the whole of target.listRef, so if listRef and listRefIds
+		/// are both requested, only listRefIds is applied and listRef is not looked up.
+		/// An id that matches no template throws ObjectNotFoundException.
 		/// </summary>
 		public static WorkspaceTemplateTemplatesList Create(RequestContext context, WorkspaceTemplateTemplatesList obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -73,7 +75,7 @@
 			{
 				Set_id(context, obj, obj, true);
 			}
-			if(modifyProperties.Contains(EntityProperty.listRef))
+			if(modifyProperties.Contains(EntityProperty.listRef) && !modifyProperties.Contains(EntityProperty.listRefIds))
 			{
 				Set_listRef(context, obj, obj, true);
 			}
@@ -106,7 +108,9 @@
                 throw new ObjectNotFoundException(id.ToQName());
             }
 
-            if (modifyProperties.Contains(EntityProperty.listRef))
+			// listRefIds wins when both are requested; applying listRef first would leave the item
+			// changed if one of the listRefIds turned out to be unknown.
+			if (modifyProperties.Contains(EntityProperty.listRef) && !modifyProperties.Contains(EntityProperty.listRefIds))
 			{
 				Set_listRef(context, item, obj, false);
 			}
@@ -128,29 +132,44 @@
 		{
 			// Ids are copied into an array before Clear because on Create source and target are
 			// the same object, and clearing first would empty the collection being read.
-			var items = source.listRef == null ? null : source.listRef.Select(o => o.id).ToArray();
-			target.listRef.Clear();
-
-			if (items != null)
-			{
-				foreach (var listRefId in items)
-				{
-					// Each id is looked up again in the context, so the stored collection holds
-					// entities from the context rather than the incoming instances.
-					target.listRef.Add(context.Data.WorkspaceTemplateTemplate.Where(o => o.id == listRefId).FirstOrDefault());
-				}
-			}
+			var items = source.listRef == null ? new string[0] : source.listRef.Select(o => o.id).ToArray();
+			ReplaceListRef(context, target, items);
 		}
 
 		public static void Set_listRefIds(RequestContext context, WorkspaceTemplateTemplatesList target, WorkspaceTemplateTemplatesList source, bool create)
 		{
 			// A null listRefIds clears all references rather than leaving them unchanged.
 			var items = source.listRefIds ?? new string[0];
+			ReplaceListRef(context, target, items);
+		}
+
+		/// <summary>
+		/// Replaces target.listRef with the templates the ids point to. Every id is resolved
+		/// before Clear, so an unknown id throws while target.listRef is still unchanged.
+		/// </summary>
+		private static void ReplaceListRef(RequestContext context, WorkspaceTemplateTemplatesList target, string[] ids)
+		{
+			var resolved = new List<WorkspaceTemplateTemplate>();
+
+			foreach (var listRefId in ids)
+			{
+				// Each id is looked up again in the context, so the stored collection holds
+				// entities from the context rather than the incoming instances.
+				var template = context.Data.WorkspaceTemplateTemplate.Where(o => o.id == listRefId).FirstOrDefault();
+
+				if (template == null)
+				{
+					throw new ObjectNotFoundException(listRefId.ToQName());
+				}
+
+				resolved.Add(template);
+			}
+
 			target.listRef.Clear();
 
-			foreach (var listRefId in items)
-			{
-				target.listRef.Add(context.Data.WorkspaceTemplateTemplate.Where(o => o.id == listRefId).FirstOrDefault());
+			foreach (var template in resolved)
+			{
+				target.listRef.Add(template);
 			}
 		}
 
